Reading string values out of a parsed config only copes with plain double-quoted strings. A single-quoted literal string still has its \\ and \" sequences rewritten, although TOML says literal strings are taken exactly as written. A triple-quoted multi-line string comes back with stray quote characters around it. Single-quoted items in a string array are not treated as strings, so a comma inside one splits the item, and a double quote inside one makes the array fail to parse. Reading top-level strings, table strings and string arrays should handle literal and multi-line strings the way TOML defines them.

The reading helpers (GetTopLevelString, GetTableString and GetTableStringArray) all end in Unquote, and arrays go through ParseStringArray first. Unquote trims the value. If the value starts and ends with the same quote character, either `"` or `'`, it cuts off one character at each end and then replaces \" and \\ in both cases. There is no special case for triple quotes. So a value like `"""` newline `line1` newline `line2"""` matches the double-quote branch and comes back as `""` newline `line1` newline `line2""`, with two quote characters left at each end. For a literal string such as `'C:\\tmp'`, the unescaping wrongly turns the text into `C:\tmp`.

ParseStringArray only knows the double quote. It flips a single inString flag on every unescaped `"` and splits on commas while that flag is off. For `['a,b', 'c']` it therefore produces `'a`, `b'` and `'c'`. After Unquote these become "'a", "b'" and "c", because the first two no longer have a matching pair of quotes. For `['x"y', 'z']` the lone `"` leaves inString set at the end, and the method throws "TOML 字符串数组未闭合". The auth args for the provider are read through GetTableStringArray, and arguments such as Windows paths are a natural place for someone to write literal strings. So this gap matters in practice.

I keep Unquote as the single place that knows how TOML strings are written and give it the missing cases. It first checks for `"""` or `'''` at both ends, with at least six characters so that the opening and closing delimiters cannot overlap. It then strips the delimiters and also drops one newline directly after the opening delimiter, as TOML requires. The body of a multi-line basic string gets the same limited unescaping as before. A multi-line literal body is returned untouched. For one-line strings, the double-quoted branch keeps its exact current behaviour, and the single-quoted branch stops unescaping. I move the two Replace calls into a small Unescape helper so that the basic and multi-line basic branches share them and keep the same order.

I do not go further and implement every TOML escape such as \n or \u. That would change the results for double-quoted values that callers already read today, and the task does not ask for it. The summary comment keeps saying that other escapes stay as typed.

Inside the stored lines, a multi-line value only ever contains "\n". Parse replaces "\r\n" and lone "\r" before splitting into statements, so testing for a leading '\n' is enough. An empty multi-line string `""""""` has length six and becomes "". A plain `""` still falls through to the one-line branch.

In ParseStringArray I replace the boolean with the quote character of the item being read, '\0' between items. A `"` or `'` outside an item opens one. The same character closes it. Backslash handling only applies inside double quotes. Comma splitting and the unclosed-item check then test `quote`. Under the new lines, `['a,b', 'c']` gives "a,b" and "c", and `['x"y', 'z']` gives `x"y` and "z". A triple-quoted item still behaves as it does today: in `"""a,b"""` the quotes open and close in pairs, the comma sits inside an open quote, and the string ends outside it. Unquote then removes the triple delimiters. Double-quoted arrays such as `["a", "b,c"]` give the same result as before.

I also bring both summaries up to date. The Unquote one should describe literal and multi-line strings. The ParseStringArray one should mention single-quoted items, and its example changes to `["a", 'b,c']`. The error texts, the empty-list and missing-key behaviour, and the thrown exceptions stay as they are.

A test should check several cases. A multi-line basic string with a leading newline should lose that newline and its delimiters. A multi-line literal string should keep its backslashes. `'C:\\tmp'` should come back unchanged. The two array examples above should read correctly. `["a", "b,c"]` and a trailing comma should still give the old results. An unclosed `['a` should still throw.

@@ -508,23 +508,45 @@
     }
 
     /// <summary>
-    /// Removes a matching pair of outer quotes and unescapes only \" and \\; other escapes such as
-    /// \n stay as typed. Unquoted values such as 42 come back trimmed and unchanged.
+    /// Removes a matching pair of outer quotes. Double-quoted text unescapes only \" and \\; other
+    /// escapes such as \n stay as typed. Single-quoted literal text is returned exactly as written.
+    /// Triple-quoted multi-line strings lose their delimiters and one newline directly after the
+    /// opening one, and only the """ form is unescaped. Unquoted values such as 42 come back
+    /// trimmed and unchanged.
     /// </summary>
     private static string Unquote(string value)
     {
         value = value.Trim();
-        if (value.Length >= 2 &&
-            ((value[0] == '"' && value[^1] == '"') || (value[0] == '\'' && value[^1] == '\'')))
-        {
-            return value[1..^1].Replace("\\\"", "\"").Replace("\\\\", "\\");
+        foreach (var delimiter in new[] { "\"\"\"", "'''" })
+        {
+            if (value.Length >= 6 &&
+                value.StartsWith(delimiter, StringComparison.Ordinal) &&
+                value.EndsWith(delimiter, StringComparison.Ordinal))
+            {
+                var body = value[3..^3];
+                if (body.StartsWith('\n'))
+                {
+                    body = body[1..];
+                }
+                return delimiter[0] == '"' ? Unescape(body) : body;
+            }
+        }
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+        {
+            return Unescape(value[1..^1]);
+        }
+        if (value.Length >= 2 && value[0] == '\'' && value[^1] == '\'')
+        {
+            return value[1..^1];
         }
         return value;
     }
 
-    /// <summary>
-    /// Splits on commas outside double-quoted strings and unquotes each item: ["a", "b,c"] gives
-    /// "a" and "b,c". Text without outer brackets throws.
+    private static string Unescape(string value) => value.Replace("\\\"", "\"").Replace("\\\\", "\\");
+
+    /// <summary>
+    /// Splits on commas outside double- or single-quoted strings and unquotes each item:
+    /// ["a", 'b,c'] gives "a" and "b,c". Text without outer brackets throws.
     /// </summary>
     private static IReadOnlyList<string> ParseStringArray(string raw)
     {
@@ -536,35 +558,42 @@
 
         var result = new List<string>();
         var start = 1;
-        var inString = false;
+        // Holds the quote character of the item being read, or '\0' between items.
+        var quote = '\0';
         var escaped = false;
         for (var index = 1; index < text.Length - 1; index++)
         {
             var current = text[index];
-            // The character after a backslash is skipped, so \" does not end the string.
-            if (inString && escaped)
+            // Only double-quoted items treat a backslash as an escape; the character after it is
+            // skipped, so \" does not end the string.
+            if (quote == '"' && escaped)
             {
                 escaped = false;
                 continue;
             }
-            if (inString && current == '\\')
+            if (quote == '"' && current == '\\')
             {
                 escaped = true;
                 continue;
             }
-            if (current == '"')
-            {
-                inString = !inString;
-                continue;
-            }
-            if (!inString && current == ',')
+            if (quote == '\0' && (current is '"' or '\''))
+            {
+                quote = current;
+                continue;
+            }
+            if (quote != '\0' && current == quote)
+            {
+                quote = '\0';
+                continue;
+            }
+            if (quote == '\0' && current == ',')
             {
                 result.Add(Unquote(text[start..index]));
                 start = index + 1;
             }
         }
 
-        if (inString)
+        if (quote != '\0')
         {
             throw new InvalidDataException("TOML 字符串数组未闭合。 ");
         }
